The stored password value in the security file has the shape "salt:hash", or a bare hash for files written before salting. Knowledge of that shape is scattered. The salt is generated inline in `SetPassword`. `Encrypt` glues salt and hash together with a literal colon. `ValidatePassword` takes the value apart again with its own colon literal and a `Contains`/`IndexOf`/`Substring` chain.

The format should be built and read in one coherent place, so the two sides cannot drift apart. Every stored file, salted or legacy, must validate exactly as it does today. Callers must see no difference.

Today three methods each hold a piece of the stored password format. `SetPassword` allocates a 16-byte array, fills it from `RandomNumberGenerator.Create()` and Base64-encodes it just before calling `Encrypt`. `Encrypt` prefixes the hex hash with `salt + ":"`. `ValidatePassword` recovers the salt with `stored.Contains(":") ? stored.Substring(0, stored.IndexOf(':')) : null`. A comment next to it explains that a value without the colon is a legacy bare SHA-256. The separator is written as a literal three times, twice as a string and once as a char. The size of the salt is a magic 16. Nothing ties the writer and the reader together except that someone kept them consistent by hand.

I want the format to have one vocabulary. A `SALT_SEPARATOR` char constant sits next to `ITERATIONS`, and a `SALT_SIZE` constant replaces the bare 16. Salt generation moves into a small private `NewSalt()` that returns the Base64 string, so `SetPassword` shrinks to a single call. Parsing moves into `GetSalt(storedPassword)`, which returns the prefix before the separator or null. The legacy-format remark moves from the middle of `ValidatePassword` into that helper's summary, where it explains what null means.

I considered a different shape: a single helper that takes the stored value and the candidate password and returns a bool. That would hide the comparison. It would also mix parsing with the decision about a missing file, which `ValidatePassword` should keep visible. Keeping `Encrypt` as the one place that produces the stored string, and `GetSalt` as its inverse, mirrors the way the data flows. I also leave the hashing branch in `Encrypt` alone: the `SHA256Managed` path for a null salt and the PBKDF2 path with `ITERATIONS` and 32 output bytes stay as they are.

`Encrypt` currently builds the hex string with `+=` inside a loop, although `System.Text` is already imported and unused. A `StringBuilder` seeded with the optional `salt + SALT_SEPARATOR` prefix, followed by `AppendFormat("{0:x2}", b)` per byte, produces the same characters. Adding a char to a string in C# concatenates, so the prefix is still "salt:". The `x2` format of a byte does not depend on culture, so the output is identical.

`ValidatePassword` also ends with an inverted if/return-false/return-true. I turn it into one expression: `securityConfigurationFile != null && securityConfigurationFile.Password == inputEncryptPw`. This is the exact negation of the old condition `== null || Password != inputEncryptPw`, so every outcome matches. I deliberately keep the call to `Encrypt` before the null check. Today a null password throws from `GetBytes` even when no file exists, and returning early would quietly change that.

Example one: the stored value is "c2FsdA==:" followed by 64 hex characters. Today `Contains(":")` is true and the substring up to the first colon is "c2FsdA==". With the new code, `IndexOf(SALT_SEPARATOR)` is 8, and `Substring(0, 8)` gives "c2FsdA==" again. Base64 never contains a colon, so the first colon is always the separator. Example two: a legacy file holding a bare 64-character SHA-256 hex string. Today the condition is false and the salt is null. In the new code `IndexOf` returns -1 and `GetSalt` returns null, so `Encrypt` takes the SHA-256 branch and returns unprefixed hex as before. When no file exists, `stored` is `string.Empty`, `IndexOf` is -1, the salt is null, and the result is false just as today.

Callers are unaffected. The API service only calls `IsInitialized`, `ValidatePassword` and `SetPassword`, whose signatures and results do not change. The XML written by `SetPassword` keeps the same `Password` content shape. The existing test writes a bare SHA-256 into the file and must still validate, which the null-salt path preserves.

Tests should pin down three cases. A password set through `SetPassword` validates, and a wrong one does not. A hand-written legacy file with a plain SHA-256 still validates. The stored value after `SetPassword` contains exactly one colon, preceded by a Base64 string that decodes to `SALT_SIZE` bytes. The last case is the one that would catch writer and reader drifting apart.

@@ -13,6 +13,8 @@
     {
         private static string FILENAME = "security-file";
         private const int ITERATIONS = 100000;
+        private const int SALT_SIZE = 16;
+        private const char SALT_SEPARATOR = ':';
         public static bool IsInitialized
         {
             get
@@ -54,10 +56,7 @@
             SecurityConfiguration configuration = SecurityConfiguration.Load();
             if (configuration != null)
                 Restore();
-            byte[] salt = new byte[16];
-            using (var random = RandomNumberGenerator.Create())
-                random.GetBytes(salt);
-            string encryptPw = Encrypt(newPassword, Convert.ToBase64String(salt));
+            string encryptPw = Encrypt(newPassword, NewSalt());
             SecurityConfiguration securityConfigurationFile = new SecurityConfiguration(encryptPw);
             XmlHelper.SetXMLForObject(securityConfigurationFile, FILENAME);
         }
@@ -66,13 +65,10 @@
         {
             LogHelper.Log.Info("Validating password");
             var securityConfigurationFile = SecurityConfiguration.Load();
-            // A password stored before the salted hash is a bare SHA-256, without "salt:".
             string stored = securityConfigurationFile?.Password ?? string.Empty;
-            string inputEncryptPw = Encrypt(password, stored.Contains(":") ? stored.Substring(0, stored.IndexOf(':')) : null);
+            string inputEncryptPw = Encrypt(password, GetSalt(stored));
 
-            if (securityConfigurationFile == null || securityConfigurationFile.Password != inputEncryptPw)
-                return false;
-            return true;
+            return securityConfigurationFile != null && securityConfigurationFile.Password == inputEncryptPw;
         }
 
         /// <summary>
@@ -97,13 +93,32 @@
             else
                 using (var pbkdf2 = new Rfc2898DeriveBytes(bytesInput, Convert.FromBase64String(salt), ITERATIONS, HashAlgorithmName.SHA256))
                     passwordHash = pbkdf2.GetBytes(32);
-            string encodedValue = salt == null ? string.Empty : salt + ":";
+            StringBuilder encodedValue = new StringBuilder(salt == null ? string.Empty : salt + SALT_SEPARATOR);
             foreach (byte b in passwordHash)
-            {
-                encodedValue += string.Format("{0:x2}", b);
-            }
+                encodedValue.AppendFormat("{0:x2}", b);
 
-            return encodedValue;
+            return encodedValue.ToString();
+        }
+
+        /// <summary>
+        /// Generates a new random salt of SALT_SIZE bytes, encoded in Base64.
+        /// </summary>
+        private static string NewSalt()
+        {
+            byte[] salt = new byte[SALT_SIZE];
+            using (var random = RandomNumberGenerator.Create())
+                random.GetBytes(salt);
+            return Convert.ToBase64String(salt);
+        }
+
+        /// <summary>
+        /// Returns the salt in front of the separator of a stored password, or null for a password stored
+        /// before the salted hash (a bare SHA-256, without "salt:").
+        /// </summary>
+        private static string GetSalt(string storedPassword)
+        {
+            int separator = storedPassword.IndexOf(SALT_SEPARATOR);
+            return separator < 0 ? null : storedPassword.Substring(0, separator);
         }
     }
 }
